The quick-key dialog only notices a key clash when the captured key already belongs to an entry in the grid. The two optional auto-costume keys are never checked, so one key can end up bound to a grid entry and an optional key, or to both optional keys, without warning. If several entries already share the key, only the first is released. Entries are also matched by name, so rows with the same name can change the wrong one. Taking a key should warn about every current holder and, once accepted, release it from exactly those holders.

HandleButtonClick serves both the grid rows and the two optional keys, but its uniqueness check walks only _mhQuickFXQuickKeyInfoList. The keys in _mhUTTextBoxAutoCostume and _mhUTTextBoxAutoCostumeReset never take part as possible holders. The check therefore works in one direction: capturing a key for an optional setting can take it from a grid entry, but capturing a key for a grid entry cannot detect that an optional setting holds it. The two optional keys do not see each other either.

Take an optional auto-costume key of F5 and a grid entry whose key is F2. The user clicks the entry's key cell and captures F5. At present the loop finds no list entry with F5, bKeyUsed stays false, and the method returns F5. The dialog now shows F5 in two places, and nobody has been asked anything. With the new code the same capture finds the optional key as a holder and asks first. Yes unchecks that option, empties its text box and gives F5 to the entry, while No leaves both as they were.

The second weakness is that the loop breaks at the first match. Duplicates can already exist, because the dialog has accepted them in the combinations above. Suppose F5 is held by two grid entries and the user captures it for a third. The present code releases only the first match, so F5 still has two holders after the user has agreed to move it. The question also names only that first entry, so the answer rests on incomplete information.

The third weakness is matching by name. HandleLeftClick updates the first list entry whose Name equals the clicked row's name column, and the takeover code clears the first table row with the holder's name. If two entries are both called Robot and the user toggles the second row, that row flips on screen but the first entry's Active value is overwritten. Releasing several holders at once would make such a mismatch more likely, so I want to resolve it as part of the same work.

The common cause is that the dialog has no notion of a place that holds a key. It has rows, list entries, checkboxes and text boxes, and each code path joins them in its own way. I introduce a small private abstraction, KeySlot, with a Name, an Active state and a Key. ListKeySlot pairs a DataRow with the QuickKeyInfo it was built from, and PreferenceKeySlot pairs a checkbox with its text box. The capture code can then treat all holders alike.

The smaller alternative is to keep the list loop and add two comparisons against the text boxes. It would work for the simplest case, but the release step would need a branch for each kind of holder, and the prompt would need a way to name each one. Collecting several holders would spread those branches further. Since the name lookups have to go as well, one object that writes both halves of a holder is less code to reason about than three special cases.

The pairing belongs in UpdateDataTable, because that is the only moment when a row and its entry are both at hand without a search. Each new row gets a ListKeySlot, which goes into _mhKeySlots for the conflict search and into _mhRowKeySlots for the click path. DataRow is a suitable dictionary key here, as the dictionary then compares rows by reference. GetHitRow still decides which row was clicked, and the click path only asks the dictionary for that row's slot.

The two optional slots are created in the constructor, after the controls have been filled and before the table is set up. They therefore come first in _mhKeySlots, and the grid entries follow in list order. This order is only noticeable when a prompt names several holders. For a single grid holder the message receives the same key, name and line breaks as today, so the familiar question does not change.

A prompt about an optional key needs a name that the user recognises, and the checkbox caption is the natural choice because it is already on screen. Captions may contain an ampersand as a mnemonic marker, so PreferenceKeySlot removes it. The caption probably describes the option well enough on its own, but that still has to be checked in the localised resources. Several names are joined with a comma and a space and passed as the one name argument that the message format already takes.

I have to decide whether an unchecked option counts as a holder. The present loop compares Key and ignores Active, so an inactive grid entry already triggers the question. I apply the same rule to the optional keys. Otherwise an unchecked option could keep F5 in its text box, and checking it later would bring back the duplicate without any capture taking place. Releasing a key also does the same thing everywhere: the holder becomes inactive and its key becomes empty.

Two existing rules stay. An empty key never conflicts, so any number of holders can be left unbound. An unchanged key is accepted without a question, even if stored data already contains a duplicate of it. The second rule also means that the slot being changed cannot appear among its own conflicts: the search runs only when the captured key differs from that slot's key. I therefore need no separate exclusion for it, and a comment should say why.

HandleButtonClick no longer needs to return a string. It receives the slot, writes the key only after OK and, if there are holders, after Yes. On Cancel or No it writes nothing. At present a cancelled capture assigns the old key back to the row and the entry, so the visible outcome is the same. The holders are released before the new key is written, and the capture dialog is still disposed on the way out of the method.

The outer contract stays as it is. MainForm assigns QuickFXQuickKeyInfoList, later calls DoPersist, and passes the same property to QuickKeyMapStore.PutKeyMap. The slots write to the very QuickKeyInfo objects in that list, so the list read back carries the released and reassigned keys. An optional key that loses its binding is changed only in its checkbox and text box, and DoPersist stores the preferences from there. Several comments also have to follow, since they describe lookup by name or say that a text box is written from only one handler.

Tests should pin down the direction that is missing today: F5 on an optional key, captured for a grid entry, with both Yes and No. They should also cover the two optional keys against each other, and a key with two grid holders, where the prompt names both and Yes clears both. Two entries with the same name need a toggle and a release on the second one, checking that the first is untouched. Finally, an empty key and an unchanged key must pass without any question.

@@ -3,8 +3,9 @@
  * constructor loads those preferences and builds the table; the caller then assigns SoundManager,
  * Morpher and QuickFXQuickKeyInfoList, whose setter adds one row per entry. Each mouse-down stores
  * a grid hit test that GetHitRow, the click handler and the context-menu handlers read. Edits go
- * to the table row and, by name, to the matching list entry, which the caller reads back through
- * the getter; DoPersist stores only the preferences.
+ * to the table row and to the list entry it was built from, which the caller reads back through
+ * the getter. A captured key is released from every other holder, a list entry or an optional key,
+ * once the user agrees. DoPersist stores only the preferences.
  */
 using System;
 using System.ComponentModel;
@@ -39,6 +40,19 @@
         /// </summary>
         private System.Collections.Generic.List<QuickKeyInfo> _mhQuickFXQuickKeyInfoList;
         /// <summary>
+        /// every holder of a key: the two optional keys first, then one slot per table row
+        /// </summary>
+        private List<KeySlot> _mhKeySlots = new List<KeySlot>();
+        /// <summary>
+        /// the slot that belongs to each table row
+        /// </summary>
+        private Dictionary<System.Data.DataRow, KeySlot> _mhRowKeySlots = new Dictionary<System.Data.DataRow, KeySlot>();
+        /// <summary>
+        /// the slots of the two optional keys
+        /// </summary>
+        private KeySlot _mhAutoCostumeKeySlot;
+        private KeySlot _mhAutoCostumeResetKeySlot;
+        /// <summary>
         /// fetch a morpher instance
         /// </summary>
         private MainForm _mhMorpher = null;
@@ -59,9 +73,9 @@
         /// </summary>
         private const int FX_COLUMN_CHANGE = 3;
         /// <summary>
-        /// Both text boxes are read-only, so their keys change only through the buttons that call
-        /// HandleButtonClick; each text box and its button are enabled only while the matching
-        /// checkbox is checked.
+        /// Both text boxes are read-only, so their keys change only through HandleButtonClick,
+        /// either for their own button or when another holder takes the key; each text box and its
+        /// button are enabled only while the matching checkbox is checked.
         /// </summary>
         private System.Windows.Forms.TextBox _mhUTTextBoxAutoCostumeReset;
         private System.Windows.Forms.CheckBox _mhUTCheckBoxAutoCostumeReset;
@@ -86,6 +100,91 @@
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.Container components = null;
+        #endregion
+
+        #region key slots
+        /// <summary>
+        /// one place in this dialog that holds a key
+        /// </summary>
+        private abstract class KeySlot
+        {
+            public abstract string Name { get; }
+            public abstract bool Active { get; set; }
+            public abstract string Key { get; set; }
+        }
+
+        /// <summary>
+        /// a table row together with the list entry it was built from
+        /// </summary>
+        private class ListKeySlot : KeySlot
+        {
+            private System.Data.DataRow _mhDataRow;
+            private QuickKeyInfo _mhQuickKeyInfo;
+
+            public ListKeySlot(System.Data.DataRow mhDataRow, QuickKeyInfo mhQuickKeyInfo)
+            {
+                _mhDataRow = mhDataRow;
+                _mhQuickKeyInfo = mhQuickKeyInfo;
+            }
+
+            public override string Name
+            {
+                get { return _mhQuickKeyInfo.Name; }
+            }
+
+            public override bool Active
+            {
+                get { return _mhQuickKeyInfo.Active; }
+                set
+                {
+                    _mhDataRow[FX_COLUMN_ACTIVE] = value;
+                    _mhQuickKeyInfo.Active = value;
+                }
+            }
+
+            public override string Key
+            {
+                get { return _mhQuickKeyInfo.Key; }
+                set
+                {
+                    _mhDataRow[FX_COLUMN_KEYS] = value;
+                    _mhQuickKeyInfo.Key = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// an optional key: its checkbox is the active state, its text box is the key
+        /// </summary>
+        private class PreferenceKeySlot : KeySlot
+        {
+            private System.Windows.Forms.CheckBox _mhCheckBox;
+            private System.Windows.Forms.TextBox _mhTextBox;
+
+            public PreferenceKeySlot(System.Windows.Forms.CheckBox mhCheckBox, System.Windows.Forms.TextBox mhTextBox)
+            {
+                _mhCheckBox = mhCheckBox;
+                _mhTextBox = mhTextBox;
+            }
+
+            public override string Name
+            {
+                // the caption without its mnemonic marker
+                get { return _mhCheckBox.Text.Replace("&", String.Empty); }
+            }
+
+            public override bool Active
+            {
+                get { return _mhCheckBox.Checked; }
+                set { _mhCheckBox.Checked = value; }
+            }
+
+            public override string Key
+            {
+                get { return _mhTextBox.Text; }
+                set { _mhTextBox.Text = value; }
+            }
+        }
         #endregion
 
         #region constructor
@@ -108,6 +207,12 @@
             _mhUTButtonAutoCostumeReset.Enabled = _mhUTCheckBoxAutoCostumeReset.Checked;
             _mhUTTextBoxAutoCostumeReset.Enabled = _mhUTCheckBoxAutoCostumeReset.Checked;
 
+            // the optional keys take part in the conflict check like any table row
+            _mhAutoCostumeKeySlot = new PreferenceKeySlot(_mhUTCheckBoxAutoCostume, _mhUTTextBoxAutoCostume);
+            _mhAutoCostumeResetKeySlot = new PreferenceKeySlot(_mhUTCheckBoxAutoCostumeReset, _mhUTTextBoxAutoCostumeReset);
+            _mhKeySlots.Add(_mhAutoCostumeKeySlot);
+            _mhKeySlots.Add(_mhAutoCostumeResetKeySlot);
+
             // and the table
             SetupTable();
         }
@@ -264,6 +369,11 @@
                 mhDataRow[SJ.MY(32861)] = mhQuickFXQuickKeyInfo.Key;
 
                 _mhDataTable.Rows.Add(mhDataRow);
+
+                // pair the row with its entry here, so names never have to be unique
+                KeySlot mhKeySlot = new ListKeySlot(mhDataRow, mhQuickFXQuickKeyInfo);
+                _mhKeySlots.Add(mhKeySlot);
+                _mhRowKeySlots.Add(mhDataRow, mhKeySlot);
             }
             // AcceptChanges marks the new rows as unchanged, so the table holds no pending edits.
             _mhDataTable.AcceptChanges();
@@ -297,45 +407,23 @@
         {
             // Callers must first check that the stored hit-test row is 0 or more, because
             // GetHitRow uses it as an index into the bound list.
-            System.Data.DataRow mhHitRow = GetHitRow();
+            KeySlot mhKeySlot = _mhRowKeySlots[GetHitRow()];
             switch (iColumn)
             {
                 case FX_COLUMN_ACTIVE:
-                    // invert status
-                    mhHitRow[0] = !(bool)mhHitRow[0];
+                    // invert status in the row and in its list entry
+                    mhKeySlot.Active = !mhKeySlot.Active;
                     _mhDataTable.AcceptChanges();
-                    // and change the status
-                    foreach (QuickKeyInfo mhQuickFXQuickKeyInfo in _mhQuickFXQuickKeyInfoList)
-                    {
-                        if (mhQuickFXQuickKeyInfo.Name.CompareTo((string)mhHitRow[1]) == 0)
-                        {
-                            mhQuickFXQuickKeyInfo.Active = (bool)mhHitRow[0];
-                            break;
-                        }
-                    }
                     break;
                 // A click on the name column changes nothing.
                 case FX_COLUMN_KEYFORMAT:
                     break;
-                    case FX_COLUMN_KEYS:
-                    // Both the key column and the change-button column open key capture; the
-                    // returned string goes into the row even when it is the old key, then to the
-                    // list entry found by name.
-                    case FX_COLUMN_CHANGE:
-                        // get the new key format
-                        mhHitRow[2] = 
-                            HandleButtonClick((string)mhHitRow[2]);
-
-                        // change it in the list structure
-                        foreach (QuickKeyInfo mhQuickFXQuickKeyInfo in _mhQuickFXQuickKeyInfoList)
-                        {
-                            if (mhQuickFXQuickKeyInfo.Name.CompareTo((string)mhHitRow[1]) == 0)
-                            {
-                                mhQuickFXQuickKeyInfo.Key = (string)mhHitRow[2];
-                                break;
-                            }
-                        }
-                        break;
+                // Both the key column and the change-button column open key capture; an accepted
+                // key goes into the row and its list entry.
+                case FX_COLUMN_KEYS:
+                case FX_COLUMN_CHANGE:
+                    HandleButtonClick(mhKeySlot);
+                    break;
             }
         }
 
@@ -522,87 +610,81 @@
         #endregion
 
         /// <summary>
-        /// Shows the key capture dialog with the current key mh and returns the key to keep: mh
-        /// unchanged on cancel or on a declined conflict, otherwise the captured key. The value set
+        /// Shows the key capture dialog with the slot's current key and stores the captured key in
+        /// the slot. The slot is left alone on cancel or on a declined conflict. The value set
         /// through SoundManager is passed to the dialog as its KeyboardHook.
         /// </summary>
-        private string HandleButtonClick(string mh)
+        private void HandleButtonClick(KeySlot mhKeySlot)
         {
             MorphVOXPro.KeyCaptureDialog mhKeyDialog = new MorphVOXPro.KeyCaptureDialog();
             mhKeyDialog.KeyboardHook = _mhJY;
-            mhKeyDialog.MappedKey = mh;
+            mhKeyDialog.MappedKey = mhKeySlot.Key;
 
             // The key dialog returns its result in MappedKey. Anything other than OK keeps the old key.
             DialogResult mhDialogResultKeyDialog = mhKeyDialog.ShowDialog(this);
             if (DialogResult.OK == mhDialogResultKeyDialog)
             {
-                // check for uniqueness
-                bool bKeyUsed = false;
-                // iIndex stops at the position of the first list entry that already uses the
-                // captured key, and it is read only when bKeyUsed is true.
-                int iIndex = 0;
-                // An empty or unchanged key is never checked against other entries, so any number
-                // of entries can be left unbound and an entry keeps its own key.
-                if (mhKeyDialog.MappedKey.Length > 0 && mhKeyDialog.MappedKey.CompareTo(mh) != 0)
+                string mhMappedKey = mhKeyDialog.MappedKey;
+                List<KeySlot> mhHolders = FindKeyHolders(mhKeySlot, mhMappedKey);
+
+                // Example: if F5 is captured while a list entry and an optional key hold F5,
+                // answering Yes moves F5 here and leaves both of them inactive with an empty key;
+                // answering No changes nothing.
+                if (mhHolders.Count == 0 || ConfirmKeyTakeover(mhMappedKey, mhHolders))
                 {
-                    using (System.Collections.Generic.List<QuickKeyInfo>.Enumerator e = _mhQuickFXQuickKeyInfoList.GetEnumerator())
+                    foreach (KeySlot mhHolder in mhHolders)
                     {
-                        while (e.MoveNext())
-                        {
-                            // The first entry with the same key is found.
-                            if (e.Current.Key.CompareTo(mhKeyDialog.MappedKey) == 0)
-                            {
-                                bKeyUsed = true;
-                                break;
-                            }
-                            iIndex++;
-                        }
+                        mhHolder.Active = false;
+                        mhHolder.Key = String.Empty;
                     }
-                }
-
-                // Example: if F5 is captured while list entry 3 holds F5, answering Yes moves F5
-                // here and leaves entry 3 inactive with an empty key, in both the list and its
-                // table row; answering No returns the old key. The check looks only at list
-                // entries.
-                if (bKeyUsed)
-                {
-                    string mhNewLine = Environment.NewLine + Environment.NewLine;
-                    if (DialogResult.Yes == MessageBoxForm.UN(
-                        this,
-                        String.Format(MorphVOXPro.MyResources.MAPPINGKEY_USED_TEXT, mhKeyDialog.MappedKey, mhNewLine, _mhQuickFXQuickKeyInfoList[iIndex].Name, mhNewLine),
-                        MorphVOXPro.MyResources.MAPPINGKEY_USED_TITLE,
-                        MessageBoxButtons.YesNo,
-                        MessageBoxIcon.Warning))
-                    {
-                        mh = mhKeyDialog.MappedKey;
-                        // clear it out
-                        _mhQuickFXQuickKeyInfoList[iIndex].Active = false;
-                        _mhQuickFXQuickKeyInfoList[iIndex].Key = String.Empty;
-
-                        foreach (System.Data.DataRow mhDataRow in _mhDataTable.Rows)
-                        {
-                            // The cleared entry's table row is found by name; with duplicate
-                            // names, the first row with that name is cleared.
-                            if (_mhQuickFXQuickKeyInfoList[iIndex].Name.CompareTo((string)mhDataRow[1]) == 0)
-                            {
-                                mhDataRow[0] = false;
-                                mhDataRow[2] = String.Empty;
-                                break;
-                            }
-                        }
-                    }
-
-                }
-                else
-                {
-                    mh = mhKeyDialog.MappedKey;
+                    mhKeySlot.Key = mhMappedKey;
                 }
             }
 
             // The dialog is disposed here because a form shown with ShowDialog is not disposed
             // when it closes.
             mhKeyDialog.Dispose();
-            return mh;
+        }
+
+        /// <summary>
+        /// All slots that already hold the key captured for mhKeySlot, active or not.
+        /// </summary>
+        private List<KeySlot> FindKeyHolders(KeySlot mhKeySlot, string mhMappedKey)
+        {
+            List<KeySlot> mhHolders = new List<KeySlot>();
+            // An empty or unchanged key is never checked, so any number of slots can be left
+            // unbound. Past this test mhKeySlot holds a different key and cannot find itself.
+            if (mhMappedKey.Length > 0 && mhMappedKey.CompareTo(mhKeySlot.Key) != 0)
+            {
+                foreach (KeySlot mhOther in _mhKeySlots)
+                {
+                    if (mhOther.Key.CompareTo(mhMappedKey) == 0)
+                    {
+                        mhHolders.Add(mhOther);
+                    }
+                }
+            }
+            return mhHolders;
+        }
+
+        /// <summary>
+        /// Names every holder of the key and asks whether to take the key from all of them.
+        /// </summary>
+        private bool ConfirmKeyTakeover(string mhMappedKey, List<KeySlot> mhHolders)
+        {
+            List<string> mhNames = new List<string>();
+            foreach (KeySlot mhHolder in mhHolders)
+            {
+                mhNames.Add(mhHolder.Name);
+            }
+
+            string mhNewLine = Environment.NewLine + Environment.NewLine;
+            return DialogResult.Yes == MessageBoxForm.UN(
+                this,
+                String.Format(MorphVOXPro.MyResources.MAPPINGKEY_USED_TEXT, mhMappedKey, mhNewLine, String.Join(", ", mhNames.ToArray()), mhNewLine),
+                MorphVOXPro.MyResources.MAPPINGKEY_USED_TITLE,
+                MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning);
         }
 
         /// <summary>
@@ -610,22 +692,17 @@
         /// </summary>
         private void OnUTButtonAutoCostumeClick(object mh, System.EventArgs mhEventArgs)
         {
-            // The same capture and conflict check runs here, so taking a key that a list entry
-            // holds clears that entry.
-            _mhUTTextBoxAutoCostume.Text =
-                    HandleButtonClick(
-                    _mhUTTextBoxAutoCostume.Text);
+            // The same capture and conflict check runs here, so taking a key that a list entry or
+            // the other optional key holds clears that holder.
+            HandleButtonClick(_mhAutoCostumeKeySlot);
         }
         /// <summary>
         /// name of auto RESET costume
         /// </summary>
         private void OnAutoCostumeResetClick(object mh, System.EventArgs mhEventArgs)
         {
-            // Same flow for the second preference key; its read-only text box is written only from
-            // here.
-            _mhUTTextBoxAutoCostumeReset.Text =
-                   HandleButtonClick(
-                   _mhUTTextBoxAutoCostumeReset.Text);
+            // Same flow for the second preference key.
+            HandleButtonClick(_mhAutoCostumeResetKeySlot);
         }
 
         /// enable all the controls much better
